The example shows which column a grid returns for a given string, but it only works for data columns that exist. It cannot show what happens for a band caption, a command column's caption or a string that matches nothing. The printing helper casts every result to a data column, so any such lookup crashes the run instead of reporting a result. The example should report every kind of result: a data column, a band, a command column or nothing at all. It should also show the same search on the lookup's own grid, so readers see the full behaviour of a string search.

Right now the column section does two searches on grid.Columns, "Born" and "Phone number". Each result goes to PrintColumn. That helper casts the GridViewColumn it gets to GridViewDataColumn without a check, then reads FieldName and ParentBand. Its own comment admits the limit: any other kind of column fails the cast, and a null column fails at GetType. So the example can only ask questions whose answer is already known to be a data column. That is the weak spot. A reader of a string search wants to know what comes back when the string is a band's caption, a command column's caption or something unknown, and the example cannot show that without throwing.

The fix belongs in PrintColumn, because every printed search result passes through it. I don't want a try/catch around each call site. That would turn a result into an exception message and hide the type that came back. Instead the helper checks the result step by step. Null prints "not found". A GridViewDataColumn prints exactly as it does today, with the same format string and the same field and band parts, so the two existing lines of output stay the same. A GridViewBandColumn prints its Caption, which the file already sets and reads. Any other column, such as the command column, prints its type name and the band it sits in. The band caption comes from the same ParentBand expression as before and is computed once for all branches.

I use `as` casts rather than `is` followed by a hard cast. That matches how the helper already names a typed local, and it reads the type only once. I leave out members of the band or command column that the file never touches, such as a count of nested columns. The helper only reports what the example already relies on.

With the helper safe, I add searches that were impossible before. "Contact" is the band's caption and "Actions" is the string passed to the GridViewCommandColumn constructor. "Missing" matches nothing. I don't claim in the comments what each of these returns. The existing comment states the matching rule only for data columns. Whether a band or command column is matched by caption, and whether an unknown string gives null, probably depends on the collection's indexer, so the rewritten comment says the output shows which. For "Missing" the indexer probably returns null. The old helper comment already expects a null column, which suggests the indexer gives one back. That is the case the new "not found" branch covers.

Take "Contact" as an example. Today, if the indexer returns the band, the hard cast throws InvalidCastException before anything prints. If it returns null, GetType throws NullReferenceException. Either way the rest of Main, including the lookup part, never runs. With the new helper, a band result prints "Column with the caption 'Contact': GridViewBandColumn (caption Contact, in band none)" and a null result prints "Column with the caption 'Contact': not found". For "Born" both versions print "GridViewDataColumn"-style output. More precisely, both print GridViewDataDateColumn, field Born, in band none, because the format is unchanged.

The lookup section gets one search as well: "City" on lookup.GridView.Columns, right after the two columns are added. That shows the lookup's embedded grid answers string searches like the main grid does. It should print a data column with field City and no band. It also stands before the filter and selection prints, so nothing later changes.

Two comments change with this. The header comment now says the column of any kind found in either grid, or its absence, is printed. It has to be rewrapped to keep the block's width. The comment inside PrintColumn no longer warns about a failing cast; it explains why each kind is described by what it has. A check of this example should pin down that the "Born" and "Phone number" lines are unchanged. It should also check that "Missing" prints "not found" instead of ending the run, and that the program still reaches the selection state line.

@@ -1,10 +1,10 @@
 /*
  * Builds a grid with a plain column, a date column, a band holding a phone column and a command
  * column with one custom button, then a grid lookup over Name and City columns. It prints what
- * these objects return: the column found for a string, the edit button's text before and after a
- * text setting, where the custom button shows, the refusal of a negative export width, the
- * lookup's default text format, its filter for typed text and its selection state. Nothing is
- * rendered, and no page is involved.
+ * these objects return: the column of any kind found for a string in either grid, or its absence,
+ * the edit button's text before and after a text setting, where the custom button shows, the
+ * refusal of a negative export width, the lookup's default text format, its filter for typed text
+ * and its selection state. Nothing is rendered, and no page is involved.
  */
 using System;
 using DevExpress.Web.ASPxEditors;
@@ -26,6 +26,12 @@
 		// it is found only if the search reaches nested columns.
 		PrintColumn("Column with the field name 'Born'", grid.Columns["Born"]);
 		PrintColumn("Column with the caption 'Phone number'", grid.Columns["Phone number"]);
+		// 'Contact' is the band's caption and 'Actions' the command column's; 'Missing' names no
+		// column at all. Whether a band or command column is matched by its caption, and what an
+		// unmatched string gives, is left to the output.
+		PrintColumn("Column with the caption 'Contact'", grid.Columns["Contact"]);
+		PrintColumn("Column with the caption 'Actions'", grid.Columns["Actions"]);
+		PrintColumn("Column with the field name or caption 'Missing'", grid.Columns["Missing"]);
 
 		// The localizer's built-in text for CommandEdit is "Edit"; the print after the next line
 		// shows what the grid's text setting puts in its place.
@@ -46,6 +52,7 @@
 		ASPxGridLookup lookup = new ASPxGridLookup();
 		lookup.GridView.Columns.Add(new GridViewDataColumn { FieldName = "Name" });
 		lookup.GridView.Columns.Add(new GridViewDataColumn { FieldName = "City" });
+		PrintColumn("Lookup column with the field name 'City'", lookup.GridView.Columns["City"]);
 		Console.WriteLine("Lookup's default TextFormatString: " + lookup.Properties.DefaultTextFormatString);
 		lookup.Properties.IncrementalFilteringMode = IncrementalFilteringMode.StartsWith;
 		// With the StartsWith mode, this gives StartsWith([Name], 'Ber') Or StartsWith([City],
@@ -60,10 +67,25 @@
 		Console.WriteLine("Selection state: " + lookup.Properties.GetSelectionStateJSON());
 	}
 	static void PrintColumn(string title, GridViewColumn column) {
-		// The column must be a data column: any other kind fails this cast, and a null column
-		// fails at GetType.
-		GridViewDataColumn dataColumn = (GridViewDataColumn)column;
-		Console.WriteLine("{0}: {1} (field {2}, in band {3})", title, column.GetType().Name, dataColumn.FieldName,
-			column.ParentBand != null ? column.ParentBand.Caption : "none");
+		// A search may find nothing, and only a data column has a FieldName, so each kind of
+		// column is described by what it has.
+		if(column == null) {
+			Console.WriteLine("{0}: not found", title);
+			return;
+		}
+		string parentBand = column.ParentBand != null ? column.ParentBand.Caption : "none";
+		GridViewDataColumn dataColumn = column as GridViewDataColumn;
+		if(dataColumn != null) {
+			Console.WriteLine("{0}: {1} (field {2}, in band {3})", title, column.GetType().Name, dataColumn.FieldName,
+				parentBand);
+			return;
+		}
+		GridViewBandColumn bandColumn = column as GridViewBandColumn;
+		if(bandColumn != null) {
+			Console.WriteLine("{0}: {1} (caption {2}, in band {3})", title, column.GetType().Name, bandColumn.Caption,
+				parentBand);
+			return;
+		}
+		Console.WriteLine("{0}: {1} (in band {2})", title, column.GetType().Name, parentBand);
 	}
 }
